Templates can carry an invalidbackgroundcolour element for the assets control, but it is ignored. When validation fails because assets are incomplete, nothing on the page points to the button the worker has to press. The button should take the template's colour after a failed validation, stay readable, and go back to normal once validation passes. An unusable colour must not stop the template loading; a log entry is enough. The error text should also name the button: with no label in the template it currently reads "all items in  before", although the button says "Assets".

The assets control already knows when a job cannot be completed. ValidateControl asks the job's asset list whether everything is complete and, if not, returns a sentence for the worker. That sentence is the only sign it gives. The template format has an element for exactly this situation, invalidbackgroundcolour, and the switch in LoadTemplateXML meets it with a "Not supported" comment and a break. A template author can set a colour and never see any effect.

There is a smaller fault in the same moment. The private label starts as an empty string, and loading puts the default caption straight on the button with m_button.Text = "Assets", so the stored label stays empty. The failure message is built from LabelText. With no labeltext element, the worker reads "You must complete all items in  before you can complete the job.", with two spaces where a name should be. Colouring the button helps less if the sentence beside it fails to name it, so I treat both as one piece of work: a failed validation should lead to the button.

For the message I prefer a small fallback over writing "Assets" into LabelText during loading. LabelText is public, and other code may read an empty value as meaning that the template gave no label. A private property that returns the label when it has text and the default caption otherwise leaves LabelText alone. It also covers a labeltext element that is present but blank. The caption and the fallback share one constant, so they cannot drift apart.

The colour's text format is the least certain part. Nothing near the case says how the value is written, so I accept the usual spellings: a name or hash form that Android's Color.ParseColor understands, a packed integer such as a desktop designer would probably store, and three comma-separated numbers. Which of these real templates use still has to be checked against a few of them. Anything else yields no colour.

Two integer cases need care. A packed value of 0 is what an unset desktop colour gives, whereas opaque black is -16777216, so I read 0 as no colour. I also drop the alpha part, because 255 as a packed number has zero alpha and would otherwise paint an invisible highlight where plain blue is surely meant.

A value that cannot be read goes to the log and nowhere else. Today such a template loads quietly whatever the element holds, and raising an alert for it would make noise on devices where nothing has gone wrong. Catching the failure inside the parser matters as well: an exception escaping into the loop would reach the outer handler, and the children after the colour would never be read.

For the painting itself, SetBackgroundColor is the obvious call, but it replaces the button's drawable and with it the shape and padding, and going back would mean keeping the old drawable somewhere. A colour filter on the existing background keeps the shape and is undone with ClearColorFilter. I call Mutate first, because drawables from the same resource share state and the filter could otherwise show up on other buttons.

The text is black by default, which is poor on a dark highlight. A weighted brightness decides between black and white. For "Red" it is 255 times 299 over 1000, which is 76, so the text turns white. For "Yellow" it is 225, so the text stays black. The halfway point of 128 is a plain choice and needs no setting.

The button comes from ParentPage.AllocateButton when the pool has one, so a highlight must not travel with it. I reset the filter and the text colour as the control takes a button, which replaces the bare SetTextColor call and still leaves black text. I also reset the button when it leaves the window, since another kind of control may take it next and would probably not know about the filter. The cost is that a worker who leaves the page and returns may find the highlight gone until the next validation. I accept that over a coloured button appearing in an unrelated place.

The detach handler is subscribed only while the highlight is on, and it is removed before being added again, so two failed validations in a row leave one subscription. Clearing the highlight also unsubscribes, which keeps a pooled button from holding on to an old control for longer than needed.

I do not know which thread validation runs on, and changing a view from a background thread throws. The update therefore runs directly when the caller is already on the main looper and is posted there otherwise. It has its own catch that writes to the log, so a drawing problem can neither change the validation answer nor bring down the app from a posted action. Templates without a usable colour return before any of this, so their button keeps its look through validation.

Take a template with invalidbackgroundcolour set to "Red", no labeltext, and a job with one unfinished asset. Under the present lines the element is skipped, the button looks the same after validation, and the message has the gap. Under the new lines the colour parses to 255, 0, 0, the failed validation gives a red button with white text, and the message reads "You must complete all items in Assets before you can complete the job." Once the asset is finished and validation runs again, it returns an empty string and the button is back to its normal background with black text.

Callers need no change. The page still constructs the control and calls LoadTemplateXML with the same two arguments, and the form still gets the same button through AssetsButton. The highlight follows the last validation, not the live state of the assets, so finishing the last asset does not clear it by itself. Doing that would need a signal from the asset screens, which this control does not have.

Tests should pin the parser first: "Red", "#FF0000", "-65536" and "255, 0, 0" all give the same red, while "0", blank text and "nonsense" give none, with a log entry only for the last. Then a failed validation should set the filter, a passing one should clear it, and a button detached while highlighted should come back clean. The message needs three cases: no label, a blank label, and "Site Equipment", which must still read as it does now.

@@ -2,8 +2,10 @@
  * Builds the assets button for a template page from its XML definition, and at validation time
  * checks that every asset on the loaded job is complete. LoadTemplateXML takes a button from the
  * parent page's pool, or builds a new one when the pool returns null, and adds it to Controls. It
- * then reads the element's children, copying the name, label, position, job sheet settings and
- * visible code, and passes over a long list of known elements that have no effect here. LabelText
+ * then reads the element's children, copying the name, label, position, job sheet settings,
+ * visible code and invalid background colour, and passes over a long list of known elements that
+ * have no effect here. When validation fails the button is highlighted in the invalid background
+ * colour, if the template gives one, and it returns to normal when validation passes. LabelText
  * keeps the stored label and the button caption in step once the button exists. The control adds
  * no template results, and GetCurrentData returns the base Value unchanged.
  */
@@ -30,6 +32,16 @@
         /// </summary>
         private string m_labelText = "";
         /// <summary>
+        /// Caption of the button when the template gives no label. Validation messages fall back to
+        /// it too.
+        /// </summary>
+        private const string DefaultLabel = "Assets";
+        /// <summary>
+        /// Colour of the button after a failed validation. Null when the template gives no usable
+        /// colour, and the button is then never highlighted.
+        /// </summary>
+        private Android.Graphics.Color? m_invalidColour;
+        /// <summary>
         /// Set from the context argument given to LoadTemplateXML.
         /// </summary>
         private Context m_context;
@@ -53,6 +65,12 @@
         }
 
         /// <summary>
+        /// Name of this control in messages to the user. LabelText stays empty when the template has
+        /// no label, so the default caption stands in for an empty or blank one.
+        /// </summary>
+        private string LabelForMessages => string.IsNullOrWhiteSpace(m_labelText) ? DefaultLabel : m_labelText;
+
+        /// <summary>
         /// Returns a new empty list on each call, so this control adds nothing to the template
         /// results.
         /// </summary>
@@ -69,6 +87,52 @@
 
         public TemplateAssets(TemplatePage parentPage) : base(parentPage)
         {
+        }
+
+        /// <summary>
+        /// Reads the text of an invalidbackgroundcolour element. Accepts a packed integer, three
+        /// comma separated numbers from 0 to 255, or any name or hash form known to Android. The
+        /// result is always opaque.
+        /// </summary>
+        /// <param name="text">Text of the element.</param>
+        /// <returns>The colour, or null when none is set or the text can't be read.</returns>
+        private static Android.Graphics.Color? ParseInvalidColour(string text)
+        {
+            string colourText = text.Trim();
+            if (colourText.Length == 0) return null;
+
+            int packed;
+            if (int.TryParse(colourText, out packed))
+            {
+                // Zero is an unset colour. Opaque black has its alpha bits set, so it is not zero.
+                if (packed == 0) return null;
+                return new Android.Graphics.Color((packed >> 16) & 0xFF, (packed >> 8) & 0xFF, packed & 0xFF);
+            }
+
+            string[] parts = colourText.Split(',');
+            if (parts.Length == 3)
+            {
+                byte red;
+                byte green;
+                byte blue;
+                if (byte.TryParse(parts[0], out red) && byte.TryParse(parts[1], out green) && byte.TryParse(parts[2], out blue))
+                {
+                    return new Android.Graphics.Color(red, green, blue);
+                }
+            }
+
+            try
+            {
+                Android.Graphics.Color parsed = Android.Graphics.Color.ParseColor(colourText);
+                return new Android.Graphics.Color(parsed.R, parsed.G, parsed.B);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so a colour that can't be read doesn't stop the rest of the
+                // template from loading.
+                Log.WriteLog("Unable to read invalidbackgroundcolour [" + text + "] in TemplateAssets: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -99,8 +163,10 @@
 
                 // Default caption. A later labeltext element replaces it through the LabelText
                 // setter.
-                m_button.Text = "Assets";
-                m_button.SetTextColor(Android.Graphics.Color.Black);
+                m_button.Text = DefaultLabel;
+                // A button from the pool may still carry a highlight. This also sets the text
+                // to black.
+                ClearInvalidHighlight();
                 Controls.Add(m_button);
 
                 // Lets androiddisplaycode take priority over smsorder whatever their order. If
@@ -259,7 +325,8 @@
                             break;
 
                         case "invalidbackgroundcolour":
-                            //Not supported
+                            // Only stored here. ValidateControl decides when the button shows it.
+                            m_invalidColour = ParseInvalidColour(node.InnerText);
                             break;
 
                         case "verticaltable":
@@ -389,6 +456,83 @@
             }
         }
 
+        /// <summary>
+        /// Makes the button show the result of the last validation. Does nothing when the template
+        /// gives no usable colour.
+        /// </summary>
+        /// <param name="isValid">True to show the normal button, false to highlight it.</param>
+        private void ShowValidationState(bool isValid)
+        {
+            if (m_button == null || m_invalidColour == null) return;
+
+            Android.Graphics.Color colour = m_invalidColour.Value;
+            Action update = () =>
+            {
+                try
+                {
+                    if (isValid)
+                    {
+                        ClearInvalidHighlight();
+                    }
+                    else
+                    {
+                        ApplyInvalidHighlight(colour);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The highlight is only a hint, so a failure here must not affect validation.
+                    Log.WriteLog("Unable to update the highlight in TemplateAssets: " + ex.Message);
+                }
+            };
+
+            // Views may only be changed on the main thread.
+            if (Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper)
+            {
+                update();
+            }
+            else
+            {
+                new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(update);
+            }
+        }
+
+        /// <summary>
+        /// Colours the button background, keeping its shape, and picks a readable text colour.
+        /// </summary>
+        private void ApplyInvalidHighlight(Android.Graphics.Color colour)
+        {
+            // Removed first, so repeated failures leave a single subscription.
+            m_button.ViewDetachedFromWindow -= ButtonDetached;
+            m_button.ViewDetachedFromWindow += ButtonDetached;
+
+            // Mutate stops the filter from reaching other buttons that share the same drawable.
+            m_button.Background?.Mutate().SetColorFilter(colour, Android.Graphics.PorterDuff.Mode.SrcAtop);
+
+            // Weighted for how bright each part looks to the eye, giving 0 to 255.
+            int brightness = (colour.R * 299 + colour.G * 587 + colour.B * 114) / 1000;
+            m_button.SetTextColor(brightness < 128 ? Android.Graphics.Color.White : Android.Graphics.Color.Black);
+        }
+
+        /// <summary>
+        /// Returns the button to its normal background and black text.
+        /// </summary>
+        private void ClearInvalidHighlight()
+        {
+            m_button.ViewDetachedFromWindow -= ButtonDetached;
+            m_button.Background?.ClearColorFilter();
+            m_button.SetTextColor(Android.Graphics.Color.Black);
+        }
+
+        /// <summary>
+        /// Clears the highlight when the button leaves the screen, since another control may use
+        /// the same button next.
+        /// </summary>
+        private void ButtonDetached(object sender, EventArgs e)
+        {
+            ClearInvalidHighlight();
+        }
+
         public override string GetCurrentData(bool jobDone = false)
         {
             // The button holds no data of its own, so the base Value is returned as it is.
@@ -410,14 +554,19 @@
                     //validate the job.
                     if (!jobAssets.AreAllAssetsComplete())
                     {
-                        // The message uses the current label. For example, a label of "Site
-                        // Equipment" gives "You must complete all items in Site Equipment before
-                        // you can complete the job."
-                        return "You must complete all items in " + LabelText + " before you can complete the job.";
+                        ShowValidationState(false);
+
+                        // The message uses the current label, or the default caption when there is
+                        // none. For example, a label of "Site Equipment" gives "You must complete
+                        // all items in Site Equipment before you can complete the job."
+                        return "You must complete all items in " + LabelForMessages + " before you can complete the job.";
                     }
                 }
             }
 
+            // Removes the highlight left by an earlier failed validation.
+            ShowValidationState(true);
+
             // An empty string means there is no validation error.
             return "";
         }
